Loading a large log file or turning to another page runs on a background worker, but once it starts there is no way to stop it. A user who opened the wrong file, or pressed "next page" by mistake, has to wait until every stage has finished. A page turn also empties the page on screen as soon as it begins. Please add a way to cancel a running load or page turn (a CancelAsync call on the container). A cancelled page turn should bring back the page and paging state shown before it. Callers should still get WorkDone and be able to tell that the work was cancelled.

Every load and page turn ends up in bw_DoWork, which calls LoadLogs. LoadLogs calls Clear, then runs ReadOnePageLogs, BuildLogHierarchy, BuildLogGroups and FilterGroups in that order, and each stage reports progress through the worker. The worker is created with WorkerReportsProgress but not WorkerSupportsCancellation. None of the loops looks at a cancel request, so a started operation always runs to the end. Clear empties _originalLogs and Groups in place. That means the page shown before a page turn is gone the moment the worker begins, even though the container has only moved on by one page.

The page-turn methods also change paging state before the worker runs. NextPageAsync increments CurrentPage and may append the reader position to _pageStartPositionList. PreviosPageAsync decrements CurrentPage and seeks the reader to the stored start of that page. ReadOnePageLogs then resets HasNextPage and finally moves the reader to the boundary of the new page. If an operation could simply be stopped halfway, the container would be left on a new page number, with a reader somewhere in the middle and a half-built page. Cancelling is therefore mostly about undoing those changes, and only a little about stopping loops.

My plan is to save the state on the caller's thread just before a page turn changes anything. A new SavePageState stores CurrentPage, HasNextPage, the reader position, and references to the current _originalLogs and Groups lists. Clear no longer empties those lists. It gives the container fresh lists instead, so the saved references keep the previous page intact while the new page is built. If the turn is cancelled, RestorePageState puts all five values back. If it completes normally, the saved references are dropped in bw_RunWorkerCompleted so the old page can be collected.

I considered two other approaches. The simpler one is to stop and leave the container empty. That throws away the user's position and leaves CurrentPage pointing at a page that was never built. The other is to reload the previous page from _pageStartPositionList after a cancel. That costs a second full read and a second worker run, and it could race with the first run finishing. Keeping references to lists that already exist costs nothing, because a page turn parses brand-new Log objects. BuildLogHierarchy only sets Parent, ErrorMsg, TimeUsed and MatchFlag on those new objects, and FilterGroups only sets Visible on the new groups and their logs, so the saved page is never touched by the work that is being thrown away.

A file load is different. LoadLogFileAsync disposes the old reader and opens the new file before the worker starts, so there is no earlier page that could still be read. In that case I set the saved lists to null. RestorePageState then treats a null _savedGroups as "nothing to go back to": it calls Clear and sets HasNextPage to false, and CurrentPage is already 1. NextPageAsync and PreviosPageAsync both do nothing in that state, so the only way forward is another file load. That load clears _logsInPreviosPageList and reparses the header anyway.

The cancel checks go at the top of each stage's loop and after each stage in LoadLogs. All of them read a private IsCancelling, defined as _backgroundWorker.IsBusy && _backgroundWorker.CancellationPending. The IsBusy part matters because FilterGroups is public and the view calls it directly on its own thread after a load. CancellationPending is probably still set after a cancelled run until the next RunWorkerAsync, and without the IsBusy guard it could cut short a later filter on the UI thread. This matches the existing code, which already uses IsBusy as the sign that it is running on the worker before it calls ReportProgress. The remaining edge case is a direct FilterGroups call on the UI thread while a worker is running and a cancel is pending. That call would also stop early. It was already unsafe to make, so I accept it.

Each stage needs its own handling when it stops. In ReadOnePageLogs the check returns at once, before the final "if (position != 0L)" seek, so the reader stays wherever reading stopped; RestorePageState moves it back. The request IDs that were already added to the next page's set in _logsInPreviosPageList come from the same lines a full read would see, so the set is only a subset of its final contents and gets filled on the next full read. BuildLogHierarchy returns early and skips the final loop that marks open Begin logs. That is fine, because those logs belong to the page being discarded. BuildLogGroups must not return from inside its loop, because _groupDict has to be cleared at the end. So there it breaks, clears the dictionary, and returns before sorting.

LoadLogs now returns a bool. It checks for a cancel right after each stage and before that stage's OnNotify, so a partly done stage never reports a misleading record count or time. bw_DoWork sets e.Cancel when LoadLogs returns false. Once the args are cancelled, reading RunWorkerCompletedEventArgs.Result throws. That is why bw_DoWork stores the work name from e.Argument in a new field, and the completed handler uses that field when e.Cancelled is true.

I want the WorkDone contract to stay the same. A cancelled operation still raises WorkDone with the original work name, for example LogConsts.WORK_NEXTPAGE. The restore happens first, so the view's existing handler simply rebuilds from whatever the container now holds: either the previous page with its old page label and next/previous links, or an empty container after a cancelled load. A new read-only WasCancelled property is set before WorkDone so a caller can show a different message. The error path stays as it is: an exception still sends e.Error.Message and leaves the half-built state, as before.

Here is a first example. The user is on page 2 and the reader sits at the start of page 3, say position P3. NextPageAsync makes CurrentPage 3, and CancelAsync arrives while BuildLogHierarchy runs. Today no cancel is possible, and page 2's lists were emptied by Clear at the start. With the new behaviour, BuildLogHierarchy returns, LoadLogs returns false, and the completed handler restores CurrentPage 2, HasNextPage true, the reader at P3, and page 2's own Groups list. WorkDone receives WORK_NEXTPAGE and WasCancelled is true. Pressing next again reads page 3 from P3, exactly as an uncancelled turn would have. The position list entry for page 3 was appended during the cancelled turn, and it is the correct start for that page either way.

A second example is a file load cancelled during filtering. Groups holds the newly built groups, some of them filtered. After the cancel, Groups and _originalLogs are fresh empty lists, HasNextPage is false, CurrentPage is 1, WorkDone receives WORK_LOADFILE, and WasCancelled is true. VisibleGroupCount and VisibleLogCount both return 0.

CancelAsync only forwards to the worker when it is busy. BackgroundWorker.CancelAsync throws unless WorkerSupportsCancellation is true, so the constructor now sets that. A cancel that arrives after the last check simply lets the run complete normally, with e.Cancelled false and the new page kept.

One remaining risk is a page-turn method called while the worker is busy. Today that already breaks CurrentPage before RunWorkerAsync throws. Now SavePageState would also overwrite the snapshot of the running turn. I am leaving that alone, since the existing comment already requires callers to wait for WorkDone.

Tests should pin down three cases. First, a cancelled next-page turn restores CurrentPage, HasNextPage and the same Groups instance, and raises WorkDone with the work name and WasCancelled true. Second, a cancelled first load leaves the container empty with no next page. Third, a later uncancelled turn over the same file gives the same page 3 as a turn that was never interrupted.

@@ -41,6 +41,15 @@
         /// page's first lines; records with those IDs are skipped when this page is read.
         /// </summary>
         private List<HashSet<long?>> _logsInPreviosPageList = new List<HashSet<long?>>();
+        /// <summary>
+        /// The page shown and the paging state from just before a page turn, put back if the turn
+        /// is cancelled. The lists are null outside a page turn and during a file load.
+        /// </summary>
+        private int _savedPage;
+        private bool _savedHasNextPage;
+        private long _savedPosition;
+        private List<Log> _savedLogs;
+        private List<LogGroup> _savedGroups;
         #endregion
 
         #region Public Properties
@@ -50,6 +59,12 @@
         public bool HasNextPage { get; set; }
 
         public int CurrentPage { get; set; }
+
+        /// <summary>
+        /// True when the last load or page turn stopped because CancelAsync was called; it is set
+        /// before WorkDone is raised.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         #endregion
 
@@ -76,6 +91,7 @@
 
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
             _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -100,6 +116,10 @@
         public void LoadLogFileAsync(string fileName)
         {
             this.CurrentPage = 1;
+            // A cancelled file load has no page to go back to, because the old reader is disposed
+            // below, so nothing is saved.
+            _savedLogs = null;
+            _savedGroups = null;
             this.HasNextPage = false;
             _logsInPreviosPageList.Clear();
             if (_reader != null)
@@ -123,6 +143,7 @@
         {
             if (this.HasNextPage)
             {
+                SavePageState();
                 this.CurrentPage++;
                 if (_pageStartPositionList.Count < this.CurrentPage)
                 {
@@ -139,6 +160,7 @@
         {
             if (this.CurrentPage > 1)
             {
+                SavePageState();
                 this.CurrentPage--;
                 _reader.Position = _pageStartPositionList[this.CurrentPage - 1];
 
@@ -146,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running load or page turn to stop at its next check. WorkDone is still raised:
+        /// after a cancelled page turn the container shows the page it showed before, and after a
+        /// cancelled file load it is left empty with no next page.
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (_backgroundWorker.IsBusy)
+            {
+                _backgroundWorker.CancelAsync();
+            }
+        }
+
         public void SortGroups(LogSortType sortType)
         {
             this.Groups.Sort(ComparerFactory.GetComparer(sortType));
@@ -155,7 +190,8 @@
         /// <summary>
         /// A group stays visible only if MatchGroup accepts it and at least one of its root logs is
         /// visible after FilterLog has run over that root's whole tree. A group that MatchGroup
-        /// rejects keeps its logs' earlier Visible flags.
+        /// rejects keeps its logs' earlier Visible flags. On the worker, a cancel request stops the
+        /// loop and leaves the remaining groups unfiltered.
         /// </summary>
         public void FilterGroups(LogFilter filter)
         {
@@ -164,6 +200,11 @@
             int total = this.Groups.Count;
             foreach (LogGroup group in this.Groups)
             {
+                if (this.IsCancelling)
+                {
+                    return;
+                }
+
                 count++;
 
                 // Reports progress when count times ten is a multiple of total, and only while the
@@ -238,10 +279,52 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Starts on fresh lists instead of emptying the old ones, so the page saved before a page
+        /// turn keeps its records and groups until the turn is known to have finished.
+        /// </summary>
         private void Clear()
         {
-            this._originalLogs.Clear();
-            this.Groups.Clear();
+            this._originalLogs = new List<Log>();
+            this.Groups = new List<LogGroup>();
+        }
+
+        private void SavePageState()
+        {
+            _savedPage = this.CurrentPage;
+            _savedHasNextPage = this.HasNextPage;
+            _savedPosition = _reader.Position;
+            _savedLogs = this._originalLogs;
+            _savedGroups = this.Groups;
+        }
+
+        /// <summary>
+        /// Puts back what SavePageState kept. After a cancelled file load nothing is saved, so the
+        /// partly built page is dropped and no next page is offered.
+        /// </summary>
+        private void RestorePageState()
+        {
+            if (_savedGroups == null)
+            {
+                this.Clear();
+                this.HasNextPage = false;
+                return;
+            }
+
+            this.CurrentPage = _savedPage;
+            this.HasNextPage = _savedHasNextPage;
+            _reader.Position = _savedPosition;
+            this._originalLogs = _savedLogs;
+            this.Groups = _savedGroups;
+        }
+
+        /// <summary>
+        /// True only while the worker runs and a cancel was asked for, so FilterGroups called by
+        /// the caller after the work has finished is never cut short.
+        /// </summary>
+        private bool IsCancelling
+        {
+            get { return _backgroundWorker.IsBusy && _backgroundWorker.CancellationPending; }
         }
 
         private int GetVisibleChildCount(Log log)
@@ -261,11 +344,34 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The saved page is put back before WorkDone lets the caller read Groups again.
+            this.WasCancelled = e.Cancelled;
+            if (e.Cancelled)
+            {
+                this.RestorePageState();
+            }
+            _savedLogs = null;
+            _savedGroups = null;
+
             if (this.WorkDone != null)
             {
-                // e.Result is the work name passed to RunWorkerAsync, or the error message when the
-                // work failed; _workStart was set when DoWork began.
-                this.WorkDone(e.Error != null ? e.Error.Message : e.Result.ToString(), _workStart);
+                // The work name passed to RunWorkerAsync, or the error message when the work failed.
+                // e.Result cannot be read after a cancel, so the name kept by DoWork is used then;
+                // _workStart was set when DoWork began.
+                string work;
+                if (e.Error != null)
+                {
+                    work = e.Error.Message;
+                }
+                else if (e.Cancelled)
+                {
+                    work = _currentWork;
+                }
+                else
+                {
+                    work = e.Result.ToString();
+                }
+                this.WorkDone(work, _workStart);
             }
         }
 
@@ -277,42 +383,74 @@
         }
 
         private DateTime _workStart;
+        /// <summary>
+        /// Work name passed to RunWorkerAsync, kept because e.Result cannot be read once the work
+        /// was cancelled.
+        /// </summary>
+        private string _currentWork;
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             this._workStart = DateTime.Now;
+            this._currentWork = e.Argument.ToString();
 
             // Runs on the worker thread, so the Progress and Notify events raised directly from
             // LoadLogs fire on that thread too.
-            this.LoadLogs();
+            if (!this.LoadLogs())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             e.Result = e.Argument;
         }
 
-        private void LoadLogs()
-        {
-            // Drops the previous page first. The stages must stay in this order: grouping relies
-            // on the Parent links set by BuildLogHierarchy, and filtering works on the groups.
+        /// <summary>
+        /// Returns false when a cancel request stopped one of the stages; that stage's Notify is
+        /// not raised and the partly built page is left for bw_RunWorkerCompleted to drop.
+        /// </summary>
+        private bool LoadLogs()
+        {
+            // Starts on fresh lists first, leaving the previous page's lists to a cancelled page
+            // turn. The stages must stay in this order: grouping relies on the Parent links set by
+            // BuildLogHierarchy, and filtering works on the groups.
             this.Clear();
 
             DateTime start = DateTime.Now;
             this.OnProgress(LogConsts.WORK_LOADFILE, 0);
             ReadOnePageLogs();
+            if (this.IsCancelling)
+            {
+                return false;
+            }
             this.OnNotify(LogConsts.WORK_LOADFILE + this._originalLogs.Count + "条，用时" + (DateTime.Now - start).TotalMilliseconds + "ms");
 
             start = DateTime.Now;
             this.OnProgress("构造层次结构", 0);
             BuildLogHierarchy();
+            if (this.IsCancelling)
+            {
+                return false;
+            }
             this.OnNotify("构造层次结构用时" + (DateTime.Now - start).TotalMilliseconds + "ms");
 
             start = DateTime.Now;
             this.OnProgress("构造分组", 0);
             BuildLogGroups();
+            if (this.IsCancelling)
+            {
+                return false;
+            }
             this.OnNotify("构造分组用时" + (DateTime.Now - start).TotalMilliseconds + "ms");
 
             start = DateTime.Now;
             this.OnProgress("过滤日志", 0);
             this.FilterGroups(_currentFilter);
+            if (this.IsCancelling)
+            {
+                return false;
+            }
             this.OnNotify("过滤日志用时" + (DateTime.Now - start).TotalMilliseconds + "ms");
+            return true;
         }
 
         private void ReadOnePageLogs()
@@ -328,6 +466,13 @@
             int total = LogConsts.MaxReadCount + LogConsts.FLOAT_WINDOW_COUNT;
             while (values != null && values.Length > 0)
             {
+                if (this.IsCancelling)
+                {
+                    // The reader is left where it stopped; a cancelled page turn puts it back when
+                    // the work completes.
+                    return;
+                }
+
                 count++;
                 if (count * 10 % total == 0 && _backgroundWorker.IsBusy)
                 {
@@ -499,6 +644,13 @@
             int total = _originalLogs.Count;
             foreach (Log log in _originalLogs)
             {
+                if (this.IsCancelling)
+                {
+                    // The half-linked records belong only to the page being built and are
+                    // dropped with it.
+                    return;
+                }
+
                 count++;
 
                 if (count * 10 % total == 0 && _backgroundWorker.IsBusy)
@@ -630,6 +782,12 @@
             int total = _originalLogs.Count;
             foreach (Log log in _originalLogs)
             {
+                if (this.IsCancelling)
+                {
+                    // Breaks rather than returns so the lookup below is still cleared.
+                    break;
+                }
+
                 count++;
 
                 if (count * 10 % total == 0 && _backgroundWorker.IsBusy)
@@ -659,6 +817,11 @@
             }
             _groupDict.Clear();
 
+            if (this.IsCancelling)
+            {
+                return;
+            }
+
             this.SortGroups(this.SortType);
         }
 
